Replay addresses come out wrong when the channel or stream address carries a query string or a '#' fragment. The mobile segment for live pages lands behind the query or fragment instead of in the path, and a page already ending in "/m" gets that segment twice. The begin and end times are written behind the fragment, where the server never receives them, and replacing an old time value can swallow the fragment. Such addresses should keep their path, query and fragment in the right order, so replay opens the requested programme. Plain addresses must come out exactly as today.

I start with what happens to a live-page address. ReplayPageUrl copies the whole trimmed page into normalized and asks two questions of that one string: does it start with the live-page prefix, and does it end in "/m/". If the first holds and the second doesn't, it adds a slash when the string lacks one and then "m/". That is only right when the path is the last thing in the address. Nothing here separates the path from what may follow it.

Take a page made of the live prefix followed by cctv1/?x=1. It starts with the prefix and ends in "1", so the present lines produce cctv1/?x=1/m/. The path is still the desktop one, and the value of x has become "1/m/". The segment that should pick the mobile page ends up as parameter text. A page that is already correct, cctv1/m/?x=1, fares no better: the end test looks at the query, doesn't see the segment, and the result is cctv1/m/?x=1/m/.

There is a smaller slip in the same condition. A page ending in cctv1/m, with no closing slash, does not end in "/m/", so the block is entered, the slash is added, and then "m/" is added on top. The result is cctv1/m/m/. The test runs before the slash is put in place, so it judges a string that is about to change.

The time range has a related weakness. AppendReplayTimeRange strips the old parameters, chooses '&' or '?' by whether a question mark occurs anywhere, and puts the new values at the very end. For "a#top" with "7" and "9" this gives "a#top?begintimeabs=7&endtimeabs=9". Everything after '#' is fragment and is not sent in a request, so the server sees only "a". The address looks complete to a reader, yet it asks for no particular time at all.

Removing old values can also lose data. RemoveQueryParameter treats everything after the first '?' as query and splits it on '&'. With "a?x=1&endtimeabs=9#top" the last part is "endtimeabs=9#top", which starts with the key and is dropped whole. With "7" and "8" as the new range, the present result is "a?x=1&begintimeabs=7&endtimeabs=8", and "#top" is gone. Whether the fragment survives depends on which parameter happens to come last, which is not something a caller can reason about.

All of these have one cause: each method treats an address as a flat string and works at its end. I therefore want one small helper, SplitUrl, that cuts an address into path, query and fragment, and I want all three methods to work on the proper part. Patching each method with its own index arithmetic is possible, but the rule that '#' is looked for before '?' would then have to be right in several places, and that order is precisely what is easy to get wrong.

The order matters because a question mark may legally occur inside a fragment. In "a#b?c" there is no query, although the string contains '?'. The present code picks '&' for it and returns "a#b?c&begintimeabs=7&endtimeabs=9". By cutting at the first '#' and only then searching the front piece for '?', I get path "a", an empty query and fragment "#b?c". The result becomes "a?begintimeabs=7&endtimeabs=9#b?c", with the fragment untouched.

I consider System.Uri and UriBuilder and decide against them. They parse and may normalise or re-escape what they are given, while the doc comment promises that values are appended without URL encoding, and the local is even called opaqueUrl. Stream addresses may well carry signed or oddly escaped parameters, so I want every character outside the time values to pass through as it is. Plain slicing guarantees that, and it cannot throw on a relative or malformed address.

I let the query keep its leading '?' and the fragment its leading '#'. Gluing the three parts together then always gives back the input, including an address with a bare trailing question mark. It also keeps the separator simple: an empty query means '?', anything else means '&'. For "a?" the query is "?", so the outcome is still "a?&begintimeabs=7&endtimeabs=9", just as the present lines give. That is slightly untidy, but servers generally ignore an empty part, and tidying it is not what is wanted here.

RemoveQueryParameter can then take only the query. It returns the query as it stands when the key does not occur, and otherwise drops the matching parts and puts the '?' back in front of what remains. When nothing remains it returns an empty string, which matches the old habit of dropping the question mark with the last parameter. The matching stays case-insensitive and the other parts keep their order, so "a?x=1&begintimeabs=5" with "7" and "9" is still "a?x=1&begintimeabs=7&endtimeabs=9".

In ReplayPageUrl I apply the prefix test to the path, which is equivalent because the prefix contains neither '?' nor '#'. Inside that block I complete the slash first and only then look for "/m/". So cctv1/m becomes cctv1/m/ and stops there, cctv1 becomes cctv1/m/, and cctv1/?x=1 becomes cctv1/m/?x=1. Pages elsewhere skip the block, and rejoining the three parts gives them back unchanged.

On the caller side, the replay client passes the channel's own page address together with start and end minutes, and also sends playback addresses through the list form of the time range. Those addresses come from channel data, so a query or fragment there is a plausible input. The command-line check passes "cctv1" with an empty page; that page has neither part, so its tail remains cctv1/m/?begintimeabs=202606180800&endtimeabs=202606180900.

One consequence deserves a thought. A page that routes by fragment and reads its own parameters from behind '#' would have found the times there before and now finds them in the query. I accept that, because the point of these values is to be query parameters, and the helper that replaces them is named for that. I also don't try to clean times that already sit inside a fragment: the fragment is opaque, and a server never reads it.

A test should pin the order of the parts. I would cover "a#top", "a#b?c" and "a?x=1&endtimeabs=9#top" for the time range, each applied twice so that the second call replaces the values and leaves a single fragment at the end. For live pages I would cover cctv1, cctv1/m, cctv1/?x=1, cctv1/m/?x=1 and cctv1#top, with and without a range. The plain cases belong beside them, since their results have to stay identical. The comments that describe when the segment is added and where the times go need to say the same thing as the code.

@@ -4,7 +4,8 @@
  * ReplayChannelId tries CCTV-number matching on the id, then on the name, then falls back to fixed
  * id prefixes and province-name substrings. The time-range helpers strip any existing begintimeabs
  * and endtimeabs parameters through RemoveQueryParameter before appending new ones, so repeated
- * calls replace the values instead of stacking them. The parsing helpers turn JSONP bodies,
+ * calls replace the values instead of stacking them. Urls are cut into path, query and fragment by
+ * SplitUrl first, so a '#' fragment always stays last. The parsing helpers turn JSONP bodies,
  * compact or dashed date strings, Unix seconds or milliseconds, and colon-separated durations into
  * values, returning null or 0 instead of throwing. Null string inputs are treated as empty.
  */
@@ -101,7 +102,8 @@
     /// If the url, start or end is blank after trimming, the trimmed url comes back untouched.
     /// Values are appended without URL encoding. Example: "a?x=1&amp;begintimeabs=5" with "7" and
     /// "9" first loses the old parameter to become "a?x=1". It then becomes
-    /// "a?x=1&amp;begintimeabs=7&amp;endtimeabs=9".
+    /// "a?x=1&amp;begintimeabs=7&amp;endtimeabs=9". A '#' fragment is kept as it stands behind the
+    /// parameters, so "a#top" becomes "a?begintimeabs=7&amp;endtimeabs=9#top".
     /// </summary>
     public static string AppendReplayTimeRange(string url, string startAbs, string endAbs)
     {
@@ -112,12 +114,15 @@
         {
             return opaqueUrl;
         }
-        opaqueUrl = RemoveQueryParameter(opaqueUrl, "begintimeabs");
-        opaqueUrl = RemoveQueryParameter(opaqueUrl, "endtimeabs");
-        // When removing the parameters emptied the query, RemoveQueryParameter also dropped the
-        // '?', so '?' is chosen again here.
-        var separator = opaqueUrl.Contains('?', StringComparison.Ordinal) ? "&" : "?";
-        return opaqueUrl + separator + "begintimeabs=" + start + "&endtimeabs=" + end;
+        var (path, query, fragment) = SplitUrl(opaqueUrl);
+        query = RemoveQueryParameter(query, "begintimeabs");
+        query = RemoveQueryParameter(query, "endtimeabs");
+        // An empty query carries no '?', whether the url never had one or removing the parameters
+        // emptied it, so '?' is chosen here.
+        var separator = query.Length > 0 ? "&" : "?";
+        // The fragment goes last. Parameters placed behind '#' would belong to the fragment and
+        // never reach the server.
+        return path + query + separator + "begintimeabs=" + start + "&endtimeabs=" + end + fragment;
     }
 
     /// <summary>
@@ -276,9 +281,10 @@
 
     /// <summary>
     /// With no page url, a replay id starting with "cctv" builds a live-page url from the id, and
-    /// any other id gives "". A live-page url gets an "m/" segment, with a slash inserted first if
-    /// needed, unless it already ends in "/m/". The time range is then appended only when both ends
-    /// are non-blank.
+    /// any other id gives "". The path of a live-page url gets a closing slash if it lacks one, and
+    /// then an "m/" segment unless it already ends in "/m/". A query or fragment stays behind the
+    /// path, so "cctv1/?x=1" after the live prefix becomes "cctv1/m/?x=1". The time range is then
+    /// appended only when both ends are non-blank.
     /// </summary>
     public static string ReplayPageUrl(string replayChannelId, string pageUrl, string startAbs, string endAbs)
     {
@@ -293,16 +299,22 @@
             return "";
         }
 
-        var normalized = page;
-        if (normalized.StartsWith("https://tv.cctv.com/live/", StringComparison.Ordinal) &&
-            !normalized.EndsWith("/m/", StringComparison.Ordinal))
-        {
-            if (!normalized.EndsWith('/'))
-            {
-                normalized += "/";
-            }
-            normalized += "m/";
-        }
+        // Only the path decides about "m/". A query or fragment behind it must neither hide an
+        // existing segment nor receive a new one.
+        var (path, query, fragment) = SplitUrl(page);
+        if (path.StartsWith("https://tv.cctv.com/live/", StringComparison.Ordinal))
+        {
+            if (!path.EndsWith('/'))
+            {
+                path += "/";
+            }
+            // Tested once the slash is in place, so a path given as ".../m" isn't extended again.
+            if (!path.EndsWith("/m/", StringComparison.Ordinal))
+            {
+                path += "m/";
+            }
+        }
+        var normalized = path + query + fragment;
 
         var start = Safe(startAbs).Trim();
         var end = Safe(endAbs).Trim();
@@ -369,25 +381,39 @@
     }
 
     /// <summary>
-    /// Removes every '&amp;'-separated part starting with name= (case-insensitive) and keeps the
-    /// other parts in order. If no part remains, the '?' is removed too. Only text after the first
-    /// '?' is examined.
-    /// </summary>
-    private static string RemoveQueryParameter(string url, string name)
-    {
-        var value = Safe(url);
+    /// Takes the query part as SplitUrl gives it: empty, or starting with '?'. Removes every
+    /// '&amp;'-separated part starting with name= (case-insensitive) and keeps the other parts in
+    /// order. If no part remains, the '?' is removed too and the result is empty.
+    /// </summary>
+    private static string RemoveQueryParameter(string query, string name)
+    {
         var key = name + "=";
-        var queryStart = value.IndexOf('?');
-        if (queryStart < 0 || value.IndexOf(key, queryStart + 1, StringComparison.OrdinalIgnoreCase) < 0)
-        {
-            return value;
-        }
-        var prefix = value[..queryStart];
-        var query = value[(queryStart + 1)..];
-        var retained = string.Join("&", query
+        if (query.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return query;
+        }
+        // The key was found, so the query isn't empty and its first character is the '?'.
+        var retained = string.Join("&", query[1..]
             .Split('&')
             .Where(part => !part.StartsWith(key, StringComparison.OrdinalIgnoreCase)));
-        return retained.Length == 0 ? prefix : prefix + "?" + retained;
+        return retained.Length == 0 ? "" : "?" + retained;
+    }
+
+    /// <summary>
+    /// Cuts a url into path, query and fragment. The query keeps its leading '?' and the fragment
+    /// its leading '#', so joining the three parts always gives the url back. A missing part is
+    /// empty. Example: "a?x=1#top" gives "a", "?x=1" and "#top".
+    /// </summary>
+    private static (string Path, string Query, string Fragment) SplitUrl(string url)
+    {
+        // '#' is looked for first, because a '?' behind it belongs to the fragment.
+        var fragmentStart = url.IndexOf('#');
+        var fragment = fragmentStart < 0 ? "" : url[fragmentStart..];
+        var target = fragmentStart < 0 ? url : url[..fragmentStart];
+        var queryStart = target.IndexOf('?');
+        return queryStart < 0
+            ? (target, "", fragment)
+            : (target[..queryStart], target[queryStart..], fragment);
     }
 
     private static string Safe(string? value) => value ?? "";
